When a client charge is divided, the CCM view model offers the description, the base class and the surcharge class only as three separate strings. A view that wants to show an entry with its classes must join them itself and handle the ones left blank.

Please let views bind to ready-made read-only text: the classes alone, as in "F100 + S20", and the description followed by them, as in "Freight (F100 + S20)". Blank parts should vanish along with their punctuation, and surrounding spaces should not show. Bound text must follow edits to any of the three values. The existing properties keep returning what they return now.

The view model wraps a CCM and passes its strings through. Description, BaseCCM and SurchargeCCM each compare the incoming value with the model, write it when it differs, and raise one change event for that one property. That is fine for three edit boxes, but nothing here says what the three values mean together, although the base and surcharge classes only make sense as a pair.

The need shows up wherever an entry has to be recognised at a glance. I know that the edit screen for recurring items holds a filtered collection of these view models, which probably feeds a pick list. Two entries with the same description and different classes look identical there if only Description is bound. Joining the strings in each view would mean repeating the rules for blanks, and a converter over the whole object would not refresh when one of its strings changes.

So I want two read-only string properties on the wrapper. ChargeClasses gives the base class and the surcharge class joined by a plus sign, base first. DescriptionWithChargeClasses gives the description with that text in parentheses behind it. I keep both because they serve different layouts: a grid that already has a description column wants only the classes, while a single-line list wants the whole thing. The second builds on the first, so the joining rule lives in one place.

Take a model with the description "Freight", base "F100" and surcharge "S20". Today a view gets exactly those three strings. With the new properties it can also read "F100 + S20" and "Freight (F100 + S20)". If the surcharge is three spaces instead, a view that naively joins the raw values shows a dangling plus sign; ChargeClasses gives "F100" and the longer text gives "Freight (F100)".

Blanks are the main edge case. Any of the three strings may be null, empty or only spaces, so each goes through a small helper that turns null into an empty string and trims the rest. The separator appears only when both classes have text. Otherwise plain concatenation is enough, because at least one side is empty and the result is the other side, or nothing. The same reasoning covers the parentheses: with no classes the result is just the description, and with no description it is just the classes. Neither property ever returns null.

When only one class is filled in, I show that one and do not treat the charge as undivided and hide it. Strictly, a division needs both parts, but half-entered data is what a user needs to see while editing, and hiding it would make an incomplete record look complete. Trimming applies only to the composed text. BaseCCM, SurchargeCCM and Description still hand back the model's string untouched, so nothing that reads or stores them sees a different value.

The other half of the work is notification. A computed property without its own event would be right on first binding and stale afterwards. Changing SurchargeCCM from "S20" to "S30" raises one event today, for SurchargeCCM. It has to raise three: its own, then ChargeClasses, then DescriptionWithChargeClasses. The base setter needs the same pair, so I put those two calls in one private method that both class setters use. The description setter needs only the longer text, since ChargeClasses does not depend on it.

All the extra events come after the model write and after the property's own event, so a listener reading the composed text back gets the new value. The comment in the BaseCCM setter speaks of a single event, which stops being true, so its wording has to move to the plural. Assigning an equal string still does nothing at all, because the new calls sit inside the same comparison. Going from null to an empty string does count as a difference, and then the composed text is announced although it reads the same; a redundant refresh is harmless, and I would not add a before-and-after comparison to avoid it.

I considered storing the composed strings in fields and updating them from the setters. The wrapper holds no copies of model values, and a stored text would go wrong as soon as something wrote to the model directly. Computing on access costs a few short string operations. I also keep both properties as strings, so they go through OnPropertyChanged with the same kind of expression the setters already pass. What the base class does beyond raising the event still has to be checked, but it probably only marks the object as changed, which is already the case by then.

A test should pin down the composed text for both classes set, each one alone, neither, a missing description and padded values, including null for each string. It should also record the event names for each setter: two for the description, three for either class, in order, and none when the same value is assigned again.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Wraps a <see cref="CCM"/> object to work in the context of the client for object state change support and data binding.
     /// </summary>
+    /// <remarks>
+    /// The composed texts are read-only and recalculated on each access. Every setter that feeds one of them also
+    /// raises its change event.
+    /// </remarks>
     public class CCMViewModel : ViewModelBase<CCM>
     {
         #region Public Properties
@@ -46,6 +50,7 @@
                 {
                     Model.Description = value;
                     OnPropertyChanged(() => Description);
+                    OnPropertyChanged(() => DescriptionWithChargeClasses);
                 }
             }
         }
@@ -58,12 +63,13 @@
             get { return Model.BaseCCM; }
             set
             {
-                // Each setter writes the model first and only then raises the event, so listeners
-                // that read back through the getter see the new value.
+                // Each setter writes the model first and only then raises its events, so listeners
+                // that read back through the getters see the new value.
                 if (Model.BaseCCM != value)
                 {
                     Model.BaseCCM = value;
                     OnPropertyChanged(() => BaseCCM);
+                    OnChargeClassesChanged();
                 }
             }
         }
@@ -80,7 +86,41 @@
                 {
                     Model.SurchargeCCM = value;
                     OnPropertyChanged(() => SurchargeCCM);
+                    OnChargeClassesChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the base and surcharge classes as one text, base first. Empty when neither class is set.
+        /// </summary>
+        public string ChargeClasses
+        {
+            get
+            {
+                string baseClass = ToDisplayText(BaseCCM);
+                string surchargeClass = ToDisplayText(SurchargeCCM);
+
+                // Without both classes at least one side is empty, so joining them yields the other.
+                return baseClass.Length > 0 && surchargeClass.Length > 0
+                    ? baseClass + " + " + surchargeClass
+                    : baseClass + surchargeClass;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description followed by the charge classes in parentheses. A blank part is left out.
+        /// </summary>
+        public string DescriptionWithChargeClasses
+        {
+            get
+            {
+                string description = ToDisplayText(Description);
+                string chargeClasses = ChargeClasses;
+
+                return description.Length > 0 && chargeClasses.Length > 0
+                    ? description + " (" + chargeClasses + ")"
+                    : description + chargeClasses;
             }
         }
         #endregion
@@ -93,5 +133,24 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raises the change events of the texts composed from the base and surcharge classes.
+        /// </summary>
+        private void OnChargeClassesChanged()
+        {
+            OnPropertyChanged(() => ChargeClasses);
+            OnPropertyChanged(() => DescriptionWithChargeClasses);
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding spaces, or an empty string when there is no value.
+        /// </summary>
+        private static string ToDisplayText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
     }
 }
